The lobby bottom bar shows one notice at a time, and any request that arrives while one is up is silently thrown away. A player whose invite succeeds and whose next one fails never hears about the failure. Notices that arrive meanwhile should be shown afterwards, in order, each for its usual time. A text still being read or already waiting should not be repeated. The close button should dismiss only the notice on screen, cleanly even while it is sliding in, and a request made just as the bar goes away must not be lost.

ShowNotif returns at once when _isShown is true, and its own comment says that later requests are dropped rather than queued. The flag goes up when the text is set and comes down only when the slide-out completes, so the deaf period covers the slide-in, the three seconds of reading time and the slide-out. Nothing tells the caller that its text went nowhere.

That matters because these notices report outcomes. The social code sends InviteSent and InviteError through this component, and two results in quick succession are quite ordinary. Take a _duration of 0.5 as an example, with InviteSent at time 0 and InviteError at time 1. Today the first finishes sliding in at 0.5, starts out at 3.5 and is destroyed at 4.0, while the second is discarded at time 1. The player is left believing that everything went through.

The obvious remedy is a first-in, first-out line of texts. Replacing the text on screen with the newest one would be shorter, but it trades one lost message for another and changes words under the reader's eyes. Creating several notification objects at once would make them overlap in the same bar and fight over the static instance. A Queue of strings inside the component fits best, since both Show overloads already reduce to a string before ShowNotif gets it.

The queue cannot simply be bolted onto the present tweens, because their leftovers would now do harm. OnButtonClosePressed calls HOTween.Kill(_t), yet the slides are created with HOTween.To(_rp, ...), so their target is _rp and killing by the transform does not stop them. A close during the reading time therefore leaves the delayed slide-out alive. Today that hardly matters, since the object is destroyed when the first slide-out completes. Once the object survives to show another notice, the stale tween would pull that one off the screen early.

Closing during the slide-in is worse still. With the same 0.5 duration and a press at 0.2, the present code runs a slide towards 1 and a slide towards -1 on the same _contentAnchor until 0.5. In the new code the press makes the slide-out due at 0.2, and SlideOut kills whatever runs on _rp before it starts its own tween. The slide-in never completes, so it never asks for its three seconds, and the bar is free at about 0.7.

I prefer to take the waiting out of the tweens altogether. Hide records in _slideOutAt when the slide-out is due, and Update starts it when that time comes. No delayed tween then exists that would have to be found and cancelled, and the kill happens from Update rather than inside a tween callback. Keeping .Delay(delay) and killing in Hide is possible, but a delayed Hide arriving during a slide-in would then freeze the notice halfway for the length of the delay.

Hide stays public with the same signature and default. When several requests overlap, the earliest wins, which is what Mathf.Min expresses. It matches today's outcome, where the first slide-out to complete destroys the object whatever else is scheduled. Once _isLeaving is set, further calls return immediately, so tapping close repeatedly neither restarts the slide nor eats into the next notice. SlideIn sets _slideOutAt back to float.MaxValue, so no notice inherits a deadline from the one before it.

Replaying the earlier example, InviteError now waits from time 1. At 4.0 the first slide-out completes, the second text slides in by 4.5, starts out at 7.5, and the object is removed at about 8.0. If InviteError is requested again at time 2, _waiting already contains it and it is not added twice. Without that rule, a player tapping a failing button ten times would sit through the same sentence ten times.

The rule for the text on screen needs one refinement. A second InviteSent at time 1 adds nothing, since the player is looking at those very words. At 3.7 the notice is already on its way out, so the same text is fresh news and should wait its turn. That is why the comparison with _notification.text counts only while _isLeaving is false.

Removal needs care as well. Destroy takes effect at the end of the frame, and until then the static still refers to an object that is finished. The bar code checks that static against null before it asks for a new notice, so a request in that gap would land on the dying object. Clearing instance just before Destroy sends it to a fresh one, and the comparison with this avoids wiping out a newer component. I leave _isLeaving set on that path so that an Update later in the same frame cannot start another slide.

Two timing details change with Update. Time.time follows game time, which is also what HOTween probably uses here by default; whether the project switches its tweens to unscaled time still has to be checked. Update also does not run while the GameObject is inactive, so the reading time can run out but the slide-out begins only once the bar is active again. I find that acceptable, as nobody can see the bar then. The _t field served only the mistaken kill, so it goes, and the header comment has to describe the new flow.

A test should pin down that two different texts requested back to back both appear, in order, on the same GameObject, and that the object is gone after the last. It should check that a repeat of the visible or a waiting text adds no extra turn, while a repeat during the slide-out does. Closing needs two cases, one in mid slide-in and one in the reading time, each followed by a waiting notice that keeps its full three seconds. A last case should confirm that instance is null as soon as the final slide-out completes.

@@ -1,9 +1,12 @@
 /*
- * Shows a single slide-in text notice for the lobby bottom bar and then removes it. Either Show
- * overload produces a string, from the caller or from the Type lookup, and hands it to ShowNotif.
- * ShowNotif tweens the RelativePosition content anchor in, and its completion schedules Hide with
- * a three second delay. Awake publishes the component through the static instance.
+ * Shows slide-in text notices for the lobby bottom bar, one at a time, and then removes itself.
+ * Either Show overload produces a string, from the caller or from the Type lookup, and hands it to
+ * ShowNotif, which displays it or lines it up behind the notice on screen. SlideIn tweens the
+ * RelativePosition content anchor in, and its completion calls Hide with a three second delay.
+ * Update starts the slide-out once it is due; after it the next waiting notice comes in, or the
+ * GameObject is destroyed. Awake publishes the component through the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -27,7 +30,12 @@
     public TMPro.TextMeshPro _notification;
 
     private bool _isShown;
-    private Transform _t;
+    // True from the start of a slide-out until the next notice comes in.
+    private bool _isLeaving;
+    // Game time at which the slide-out is due, float.MaxValue while nobody has asked for one.
+    private float _slideOutAt = float.MaxValue;
+    // Texts that arrived while another notice was on screen, oldest first.
+    private readonly Queue<string> _waiting = new Queue<string>();
 
     /// <summary>
     /// Custom and any unlisted value fall to the default branch, which logs an error and returns
@@ -62,7 +70,6 @@
         // Later code reaches the notice through this static, so it must be set before Show is
         // called on a freshly instantiated object.
         instance = this;
-        _t = transform;
     }
 
     public void Show(string s)
@@ -79,11 +86,21 @@
 
     void ShowNotif(string s)
     {
-        // While a notice is on screen, later requests are dropped rather than queued. The flag is
-        // cleared only when the hide tween completes.
-        if(_isShown) return;
+        // Only one notice fits the bar, so a request that meets another one waits its turn. A text
+        // that the player is still reading, or that already waits, is not repeated.
+        if(_isShown || _isLeaving) {
+            bool isBeingRead = !_isLeaving && _notification.text == s;
+            if(!isBeingRead && !_waiting.Contains(s)) _waiting.Enqueue(s);
+            return;
+        }
+        SlideIn(s);
+    }
+
+    void SlideIn(string s)
+    {
         _notification.text = s;
         _isShown = true;
+        _slideOutAt = float.MaxValue;
         HOTween.To(_rp, _duration, new TweenParms()
             .Prop("_contentAnchor", new Vector2(1f, 0f))
             .OnComplete(()=>{
@@ -93,24 +110,54 @@
     }
 
     /// <summary>
-    /// Slides back out to anchor x = -1 after the delay, then removes its GameObject, so the static
-    /// instance must be rebuilt before the next notice.
+    /// Asks for the notice on screen to slide out after the delay. The earliest request wins, and
+    /// a request made during the slide-out changes nothing. Waiting notices still get their turn.
     /// </summary>
     public void Hide(float delay = 0f)
     {
+        if(_isLeaving) return;
+        _slideOutAt = Mathf.Min(_slideOutAt, Time.time + delay);
+    }
+
+    void Update()
+    {
+        if(_isLeaving || Time.time < _slideOutAt) return;
+        SlideOut();
+    }
+
+    void SlideOut()
+    {
+        _isLeaving = true;
+        // The slide-in may still be running on the same anchor. Slides are registered on _rp.
+        HOTween.Kill(_rp);
         HOTween.To(_rp, _duration, new TweenParms()
             .Prop("_contentAnchor", new Vector2(-1f, 0f))
-            .Delay(delay)
             .OnComplete(()=>{
-                _isShown = false;
-                Destroy(gameObject);
+                ShowNextOrRemove();
             }));
+    }
+
+    /// <summary>
+    /// Brings in the next waiting notice. With none left it removes the GameObject, so the static
+    /// instance must be rebuilt before the next notice.
+    /// </summary>
+    void ShowNextOrRemove()
+    {
+        _isShown = false;
+        if(_waiting.Count > 0) {
+            _isLeaving = false;
+            SlideIn(_waiting.Dequeue());
+            return;
+        }
+        // Destroy takes effect at the end of the frame. Clearing the static now keeps a request
+        // made before then from reaching this finished object.
+        if(instance == this) instance = null;
+        Destroy(gameObject);
     }
 
     void OnButtonClosePressed()
     {
-        // Kills any tweens registered on this transform before starting an immediate hide.
-        HOTween.Kill(_t);
+        // Dismisses only the notice on screen; those waiting behind it still come in.
         Hide();
     }
 }
